ZeroParameterInstanceMethod says the same thing too many times. Each of its four constructors spells out a bare 0 and an empty signature for the base class. The one that takes an ignored parameter-type array repeats the two-argument constructor's base call in full, so the two can drift apart unnoticed. Invoke also goes through a local that is used once and whose name suggests a field. Please tidy this so that the count has a name and the array-taking constructor is plainly equivalent to the shorter one. Public signatures and behaviour must stay as they are.

The class wraps calls to methods that take no arguments, so the parameter count and the signature it hands to InstanceMethod never vary. Even so, all four constructors write them out by hand: a literal 0 first, then the target, the method name and RuntimeType.EmptyTypes. Nothing at those call sites says that the 0 is a parameter count; the only explanation is in the header comment. That is the first bit of awkwardness I want to remove.

The second is more substantial. The constructor with the notUsed array has exactly the same base call as the one that takes only preSpecifiedRuntimeType and methodName. Its summary says that it ignores the array, but the equivalence of the two is something a reader has to confirm by comparing two long lines. If someone later adjusts the base arguments in one of them, nothing makes the other follow. Chaining with this(preSpecifiedRuntimeType, methodName) turns the equivalence into something the code states. Overload resolution is safe here, because the first argument is already of type Type, which matches that constructor exactly and so beats the RuntimeTarget and IEnumerable overloads.

I considered merging those two constructors into one with an optional array parameter. That would shorten the class further, but it would remove the two-argument constructor from the compiled surface, which matters to already built callers and to anything that looks constructors up by reflection. Sibling method classes probably share the three-argument shape for that kind of uniform construction, so I keep both. I also leave the RuntimeTarget constructor calling the base directly. Wrapping its single target in an array and chaining to the IEnumerable version looks tempting, but it would rely on the base treating the two forms alike, and that would still have to be checked.

For the count, a private constant named ZeroParameters is enough. It is a compile-time constant with the value 0, so the base receives the same value as before and there is no initialisation order to think about. I do not introduce a shared field for the signature: RuntimeType.EmptyTypes is already a clear name, and Invoke needs System.Type.EmptyTypes instead, so one field would not serve both uses.

In Invoke, fieldDelegate holds the result of EnsureInitialized only so that the next statement can call it. It is a local, not a field, so the name misleads more than it helps. Calling Call directly on the result keeps the same order: the delegate is obtained first, then invoked with owner. The null-forgiving operator stays where it was in effect, on the result of EnsureInitialized, so an unexpected null would still fail at the same dereference. The factory lambda keeps its three arguments, and the comment above about the signature remains accurate.

Take a wrapper for Stream built with typeof(MemoryStream), "Flush" and an array holding one RuntimeType. Today the base constructor gets 0, typeof(MemoryStream), "Flush" and RuntimeType.EmptyTypes, and the array is dropped. With the chained form, the first two arguments go to the two-argument constructor, which gives the base ZeroParameters, that is 0, followed by the same three values. Passing null for the array gives the same result in both forms, since nothing ever reads it. Calling Invoke on a MemoryStream still asks Create for "Flush" with System.Type.EmptyTypes.

The comments need a little care. The header says that the constructors pass the count and signature to InstanceMethod, which is only indirectly so for the chained one, so I reword it, and the summary on the array-taking constructor should point at its equivalence with the shorter form. For a test, I would pin that equivalence: build one wrapper with each of the two Type-based constructors, giving the longer one a non-empty array, and check that both call the zero-argument overload of a method that also has an overload with a parameter.

@@ -1,8 +1,9 @@
 /*
  * Calls a parameterless instance method without a return value, found by name on the owner's
- * runtime type. The constructors pass the count 0 and an empty signature to InstanceMethod. Invoke
- * ignores null owners and asks EnsureInitialized for a delegate built with an empty parameter-type
- * array.
+ * runtime type. Three constructors pass the count ZeroParameters and an empty signature to
+ * InstanceMethod; the one that takes a parameter-type array defers to the same constructor without
+ * it. Invoke ignores null owners and asks EnsureInitialized for a delegate built with an empty
+ * parameter-type array.
  */
 using static AlviRel.Common.Utilities.Injection.ZeroParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -14,27 +15,32 @@
     public sealed class ZeroParameterInstanceMethod<TOwner>
         : InstanceMethod<TOwner, SafeZeroParameterVoidInstanceMethodDelegate<TOwner>>
     {
+        /// <summary>
+        /// The parameter count given to the base: the methods called here never take an argument.
+        /// </summary>
+        private const int ZeroParameters = 0;
+
         public ZeroParameterInstanceMethod(RuntimeTarget runtimeTarget, string methodName)
-            : base(0, runtimeTarget, methodName, RuntimeType.EmptyTypes)
+            : base(ZeroParameters, runtimeTarget, methodName, RuntimeType.EmptyTypes)
         {
         }
 
         public ZeroParameterInstanceMethod(IEnumerable<RuntimeTarget> runtimeTargets, string methodName)
-            : base(0, runtimeTargets, methodName, RuntimeType.EmptyTypes)
+            : base(ZeroParameters, runtimeTargets, methodName, RuntimeType.EmptyTypes)
         {
         }
 
         public ZeroParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName)
-            : base(0, preSpecifiedRuntimeType, methodName, RuntimeType.EmptyTypes)
+            : base(ZeroParameters, preSpecifiedRuntimeType, methodName, RuntimeType.EmptyTypes)
         {
         }
 
         /// <summary>
         /// Takes a parameter-type array like the other method classes' constructors, but ignores it
-        /// and always passes an empty signature.
+        /// and does the same as the constructor without it.
         /// </summary>
         public ZeroParameterInstanceMethod(Type preSpecifiedRuntimeType, string methodName, RuntimeType[] notUsed)
-            : base(0, preSpecifiedRuntimeType, methodName, RuntimeType.EmptyTypes)
+            : this(preSpecifiedRuntimeType, methodName)
         {
         }
 
@@ -54,11 +60,10 @@
 
             // The signature is always System.Type.EmptyTypes, so only a zero-argument method named
             // MethodName fits.
-            var fieldDelegate = EnsureInitialized(owner, runtimeType => SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(
-                runtimeType,
-                MethodName,
-                System.Type.EmptyTypes));
-            fieldDelegate!.Call(owner);
+            EnsureInitialized(
+                owner,
+                runtimeType => SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(
+                    runtimeType, MethodName, System.Type.EmptyTypes))!.Call(owner);
         }
     }
 }
